Rows in an expression parameter collection can only be added at the end when their key is checked. The order of the rows matters, since solvers walk them in sequence and one reads only the first. A caller who needs a row in a particular place has to insert it into the exposed list by hand, which skips the duplicate-key check. Please let callers add a row at a chosen position, in both the plain and the generic collection, with the same rejection of existing keys. A position outside the collection should be an error, and ordinary adding must behave as it does now.

AddRecord is the only checked way of adding a row in either collection, and it offers no say over where the row goes. It refuses a key that is already present, builds the record, appends it with _records.Add and returns it. The position is always the end. Anyone who wants a row elsewhere must go to the Records property, whose own summary says that it hands out the live list and that rows added there escape the duplicate-key check.

Position is not cosmetic here. The Flee and Spring.NET solvers loop over values.Records in list order, and the ILCalc solver takes values.Records[0]. A caller who wants a given row to be first therefore has a real reason to insert at the front, and today that means giving up the uniqueness that the comment on _records says AddRecord maintains.

A small example shows the gap. With rows "uno" and "dos" in place, AddRecord("r") gives the order "uno", "dos", "r", and no argument can change that. Going through the list instead, Records.Insert(0, new Record("uno")) is accepted without complaint and leaves two rows with the key "uno". So the choice at present is between a checked row in the wrong place and an unchecked row in the right one.

I want an InsertRecord method that takes a zero-based index and a key and returns the new record, so that the call can be followed by AddParameter just as the existing AddRecord calls are. With the same two rows, InsertRecord(0, "r") gives "r", "uno", "dos", while InsertRecord(0, "dos") throws the InvalidOperationException with the RegistroExistente text and leaves the list as it was.

The alternative that the code suggests most strongly is to stop exposing the live list, either by returning a read-only view or by wrapping it. That would close the gap completely, but the property is typed as a List and anything that edits it directly would break, at compile time or at run time. Offering a checked route for positioned rows removes the main reason to reach for the list and costs existing callers nothing. I also considered positioning relative to another key, but an index matches how the list is already addressed and covers the front, the middle and the end with one method.

The body of AddRecord is exactly what the positioned version needs, apart from the final call. Rather than keep two copies of the check in each class, I move the body into InsertRecord and let AddRecord pass _records.Count as the index. Inserting at the count is the same as appending, so AddRecord keeps its order, its return value and its exception for an existing key. With "uno" and "dos" present, AddRecord("r") passes 2 and the row still lands last.

For a bad index I rely on List.Insert, which throws ArgumentOutOfRangeException when the index is negative or greater than the count, and does so before touching the list. With two rows, 2 is valid and 3 is not. A separate bounds test in front would only repeat that rule. Because the key check runs first, a call that has both a duplicate key and a bad index reports the duplicate. I think that order is right, since the key is the rule this class owns, and it keeps the check in the place it already has.

The generic collection needs the same method. Its AddRecord has the same shape with Record<T> in place of Record, so the same move applies there, again with the existing check and message. The two classes share no base, and introducing one only to hold this method would be a much larger change than the need justifies, so I accept the parallel code that is already the pattern here.

Some comments have to follow. The remark on _records credits AddRecord alone with keeping keys unique, which would become incomplete, so it should name both methods. The summary on Records is still true, but it is where a reader looks when tempted to insert by hand, so it should point to the checked method. The generic Records property has no summary at all and deserves the same warning, because it returns its list just as directly. Neither property changes in behaviour.

A test should pin down the order after inserting at the front, in the middle and at the count, and that the returned record is the one now at that position. It should also check that an existing key is refused with the row count unchanged, that -1 and count plus one raise ArgumentOutOfRangeException without adding a row, and that AddRecord still appends. Each of these belongs on both collections, since the code is parallel rather than shared. Keys that differ only in case remain distinct rows, as the comment beside the check says, so inserting "UNO" next to "uno" should succeed.

@@ -32,8 +32,8 @@
     public class ExpressionParameterCollection
     {
         /// <summary>
-        /// Keys are kept unique by AddRecord, not by the list itself, so anything added straight
-        /// through Records can break that rule.
+        /// Keys are kept unique by AddRecord and InsertRecord, not by the list itself, so anything
+        /// added straight through Records can break that rule.
         /// </summary>
         private List<Record> _records;
 
@@ -44,7 +44,7 @@
 
         /// <summary>
         /// Exposes the live list rather than a copy, so callers can add or remove rows without the
-        /// duplicate-key check.
+        /// duplicate-key check. To place a row at a given position with the check, use InsertRecord.
         /// </summary>
         public List<Record> Records
         {
@@ -59,6 +59,19 @@
         /// <returns></returns>
         public Record AddRecord(string key)
         {
+            // Inserting at the count is the same as appending.
+            return InsertRecord(_records.Count, key);
+        }
+
+        /// <summary>
+        /// Add a record at the given position. The record already there and the ones after it move
+        /// one place towards the end. If the key already exists an exception is thrown.
+        /// </summary>
+        /// <param name="index">Zero-based position; the number of records means the end</param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public Record InsertRecord(int index, string key)
+        {
             // Rejects a duplicate key. Comparison is ordinal string equality, so keys that differ
             // only in case count as distinct rows.
             if (Contains(key))
@@ -68,7 +81,9 @@
             }
 
             Record record = new Record(key);
-            _records.Add(record);
+            // Throws ArgumentOutOfRangeException, leaving the list as it was, when the index is
+            // negative or greater than the number of records.
+            _records.Insert(index, record);
             return record;
         }
 
@@ -139,6 +154,10 @@
             _records = new List<Record<T>>();
         }
 
+        /// <summary>
+        /// Exposes the live list rather than a copy, so rows added here skip the duplicate-key
+        /// check. To place a row at a given position with the check, use InsertRecord.
+        /// </summary>
         public List<Record<T>> Records
         {
             get { return _records; }
@@ -152,6 +171,19 @@
         /// <returns></returns>
         public Record<T> AddRecord(string key)
         {
+            // Inserting at the count is the same as appending.
+            return InsertRecord(_records.Count, key);
+        }
+
+        /// <summary>
+        /// Add a record at the given position. The record already there and the ones after it move
+        /// one place towards the end. If the key already exists an exception is thrown.
+        /// </summary>
+        /// <param name="index">Zero-based position; the number of records means the end</param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public Record<T> InsertRecord(int index, string key)
+        {
             // Duplicate keys are rejected exactly as in the untyped collection.
             if (Contains(key))
             {
@@ -160,7 +192,9 @@
             }
 
             Record<T> record = new Record<T>(key);
-            _records.Add(record);
+            // Throws ArgumentOutOfRangeException, leaving the list as it was, when the index is
+            // negative or greater than the number of records.
+            _records.Insert(index, record);
             return record;
         }
 
